The change popup for inspiration, discretion and vitality shows the amount requested, not what the player gained or lost: at level 6, a gain of 5 reads +5 although only 2 levels fit. It should show the real change, and stay away when the level is already at its limit. Levels should never leave the range from zero to the maximum, including when set directly. An item or set of social actions touching several attributes should announce itself to level-change listeners once, after all levels are up to date, so none reads a half-applied state.

The three ways of changing a level, Increase, Decrease and SetDirectValue, each carry their own copy of the same sequence: remember the old level, compute the new one, clamp it, raise LevelChange_Delegate, then call UpdateMenuVisuals. The copies have drifted apart in small ways, and the problems I want to solve all sit in that sequence or in how the item and social-action overloads repeat it.

The first problem is the amount handed to the popup. Increase passes a and Decrease passes -a, both taken before the clamp has had its say. The existing comments even spell out the mismatch. The previous level travels along correctly as oldValue, so the popup gets a starting level that is right and an amount that may not be.

With numbers: at level 6, Increase(5) sets the level to 8 and passes 5 with a previous level of 6. At level 2, Decrease(5) sets the level to 0 and passes -5 with a previous level of 2. Measured after the clamp, the same calls give +2 and -2, which is exactly the distance between the old and the new level. Calls that stay within the range keep the amount they have now, since clamping does nothing to them.

The extreme case is a level already at its limit. Increase(3) at level 8 leaves 8 in place yet still asks for a popup of 3. Once the amount is honest it becomes 0, and a popup announcing a change of nothing is not worth showing, so I turn the notification off for that case. The event and the meter refresh still happen, because they happen today and a listener may count on them.

The second problem is the range. Increase checks only the top, Decrease only the bottom, and SetDirectValue only the top. SetDirectValue(-1) therefore leaves the level at -1, and a negative argument to Increase could do the same. Sending every change through one method that uses Mathf.Clamp between 0 and maxLevel closes those gaps together, and it means the clamp and the amount derived from it cannot fall out of step again.

SetDirectValue has one more duty, the call to MarkStatusTime(a). I leave that argument as it is, the raw value rather than the clamped level. Something saved may depend on what is recorded there, and the need here concerns the live level, not the record. So SetDirectValue(-1) gives a level of 0 while MarkStatusTime still receives -1.

The third problem is the grouped change. Both overloads that loop over typesList call GainOrLose once per attribute, and each resulting Increase or Decrease raises the shared event straight away. The event's own documentation says that listeners are not told which attribute changed. A listener that cares probably reads all the levels again, and on the first raise it finds one attribute updated and the others still waiting their turn.

Take a set of social actions whose totals move two attributes, +2 on one and -1 on the other, with both levels at 5. Today the event fires first while the levels are 7 and 5, then again when they are 7 and 4. The pair 7 and 5 is a state the game never means to be in. With the group held together the event fires once, and the listener sees 7 and 4.

The tempting shortcut is to have the loops compute and assign all the levels themselves, then raise the event. I avoid it because Increase and Decrease are virtual: a subclass may well attach something of its own to them, and skipping them would silently drop it. Instead the loop keeps calling GainOrLose, and only the announcement is held back. A counter says whether a group is open, and each change adds a small record to a waiting list with its manager, previous level, applied amount and notification choice.

When no group is open, the record is published at once, so a lone Increase or Decrease keeps today's order of event first and visuals afterwards. When the group closes, the event is raised once and the visuals follow for each record in the order the changes were made. Several attributes therefore still get separate popups; only the event is merged. I use a counter rather than a flag so that a group opened inside another does not publish early.

Two details of publishing deserve care. The waiting records are copied out and the list is cleared before the event is raised, because a listener may itself change a level; that nested change then publishes on its own instead of being mixed into the list being walked. The closing step sits in a finally block, so an exception halfway through the loop cannot leave the counter raised and mute every later change. Levels already changed at that point are still announced, much as the immediate raise does today.

The item overload needs a small reordering: it reads every GetMedocValue result into an array before the group opens, so both overloads can share the same grouped loop. The values and their order stay the same. The one thing still to check is whether any subclass override of Increase or Decrease expects the event or the meters to be finished right after its base call. Inside a group that now comes slightly later, though the level itself is already set.

The comments have to follow. The ones describing a popup of +5 at level 6 and -5 at level 2 stop being true, and so does the remark that SetDirectValue passes a change of 0 to the meters, since the applied amount now goes along with the notification switched off. The header and the event's documentation should mention the single raise for grouped changes, because that is something a listener can notice.

A test should pin the amounts at both ends: 6 plus 5 reports +2, 2 minus 5 reports -2, and 8 plus 3 raises the event without a popup. It should check that SetDirectValue(-1) yields 0 and still records -1. For the grouped path, a listener that counts its calls and copies all the levels should be called once for a change to two attributes and see both final values. A listener that triggers a further change of its own is worth covering as well, to show that the waiting list survives it.

@@ -4,7 +4,8 @@
  * change event and refresh both on-screen meters, optionally with a change notification.
  * SetDirectValue also asks the subclass to record the value. The static GainOrLoseAttributes
  * overloads turn an item or a set of social actions into per-attribute changes. They route those
- * changes through GainOrLose, which picks Increase or Decrease by sign.
+ * changes through GainOrLose, which picks Increase or Decrease by sign, and group them so that the
+ * event is raised once, after every level has changed.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,23 @@
         public delegate void AttributeLevelChangeDelegate();
         /// <summary>
         /// Static, so every attribute manager raises the same event and subscribers are not told
-        /// which attribute changed; Raz_FromRestart drops all subscribers.
+        /// which attribute changed; Raz_FromRestart drops all subscribers. A grouped change raises
+        /// it once, when all the levels of the group are set.
         /// </summary>
         public static event AttributeLevelChangeDelegate LevelChange_Delegate;
+
+        // A level change that is done but not yet announced.
+        private struct LevelRefresh
+        {
+            public AttributeManager manager;
+            public int previousLevel;
+            public int appliedChange;
+            public bool showNotification;
+        }
+
+        // While a group is open, changes wait in the list instead of being announced one by one.
+        static int openGroups = 0;
+        static List<LevelRefresh> waitingRefreshes = new List<LevelRefresh>();
 
         //----------------------------
 
@@ -60,100 +75,87 @@
 
         public virtual void Increase(int a, bool showNotification = true)
         {
-            int oldValue = currentLevel;
-
-            // Clamped only at the top: with level 6 and a = 5 the level becomes 8, while the
-            // notification still reports +5.
-            currentLevel += a;
-            if (currentLevel > maxLevel)
-            {
-                currentLevel = maxLevel;
-            }
-
-            //DELEG ET EVENEMENTS
+            // With level 6 and a = 5 the level becomes 8 and the notification reports +2.
+            ApplyLevel(currentLevel + a, showNotification);
+        }
+        public virtual void Decrease(int a, bool showNotification = true)
+        {
+            // With level 2 and a = 5 the level becomes 0 and the notification reports -2.
+            ApplyLevel(currentLevel - a, showNotification);
+        }
+        /// <summary>
+        /// LoadFrom_Savegame and TimeMachine_SetBackTo go through here. It never shows a
+        /// notification.
+        /// </summary>
+        public virtual void SetDirectValue(int a)
+        {
+            ApplyLevel(a, false);
+
+            //ENREGISTREMENT PC
             //=====================
+
+            MarkStatusTime(a);
+        }
+
+
+        public abstract AttributeType GetAttributeType();
+
+        /// <summary>
+        /// Receives the value exactly as passed to SetDirectValue, not the clamped level.
+        /// </summary>
+        public abstract void MarkStatusTime(int a);
+
+        /// <summary>
+        /// Dims or restores the same attribute's meter in both the real-world HUD and the pause
+        /// menu agenda, keeping the two in step.
+        /// </summary>
+        public static void UpdateMenuVisibility(AttributeType _attribute, bool visible)
+        {
+            RealWorldCanvas.instance.attributeMeterGroup.GetMeterByType(_attribute).SetVisibility(visible);
+            MenuBasePause.pauseInstance.agendaDisplay.attributeMeterGroup.GetMeterByType(_attribute).SetVisibility(visible);
+        }
+        /// <summary>
+        /// Keeps the level between 0 and maxLevel, and measures the change after clamping so that
+        /// the notification reports what really happened.
+        /// </summary>
+        void ApplyLevel(int newLevel, bool showNotification)
+        {
+            LevelRefresh refresh = new LevelRefresh();
+            refresh.manager = this;
+            refresh.previousLevel = currentLevel;
+
+            currentLevel = Mathf.Clamp(newLevel, 0, maxLevel);
+
+            // Already at the limit: nothing was gained or lost, so there is nothing to notify.
+            refresh.appliedChange = currentLevel - refresh.previousLevel;
+            refresh.showNotification = showNotification && refresh.appliedChange != 0;
+            waitingRefreshes.Add(refresh);
+
+            if (openGroups == 0)
+            {
+                PublishWaitingChanges();
+            }
+        }
+        static void PublishWaitingChanges()
+        {
+            if (waitingRefreshes.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the event, because a subscriber may change a level in turn.
+            LevelRefresh[] refreshes = waitingRefreshes.ToArray();
+            waitingRefreshes.Clear();
 
             //DELEG
             if (LevelChange_Delegate != null)
             {
                 LevelChange_Delegate();
             }
-            
+
             //MAJ INTERFACE
-            UpdateMenuVisuals(this, GetAttributeType(), showNotification, a, oldValue);
-        }
-        public virtual void Decrease(int a, bool showNotification = true)
-        {
-            int oldValue = currentLevel;
-
-            // Clamped at zero: level 2 minus 5 gives 0, while the notification is given -5 and a
-            // previous level of 2.
-            currentLevel -= a;
-            if (currentLevel < 0)
-            {
-                currentLevel = 0;
-            }
-
-            //DELEG ET EVENEMENTS
-            //=====================
-
-            //DELEG
-            if (LevelChange_Delegate != null)
-            {
-                LevelChange_Delegate();
-            }
-
-            //MAJ INTERFACE
-            UpdateMenuVisuals(this, GetAttributeType(), showNotification, -a, oldValue);
-        }
-        /// <summary>
-        /// LoadFrom_Savegame and TimeMachine_SetBackTo go through here. It never shows a
-        /// notification and passes a change of 0 to the meters.
-        /// </summary>
-        public virtual void SetDirectValue(int a)
-        {
-            int oldValue = currentLevel;
-
-            currentLevel = a;
-            if (currentLevel > maxLevel)
-            {
-                currentLevel = maxLevel;
-            }
-
-            //DELEG ET EVENEMENTS
-            //=====================
-
-            //DELEG
-            if (LevelChange_Delegate != null)
-            {
-                LevelChange_Delegate();
-            }
-
-            //MAJ INTERFACE
-            UpdateMenuVisuals(this, GetAttributeType(), false, 0, oldValue);
-
-            //ENREGISTREMENT PC
-            //=====================
-
-            MarkStatusTime(a);
-        }
-
-
-        public abstract AttributeType GetAttributeType();
-
-        /// <summary>
-        /// Receives the value exactly as passed to SetDirectValue, not the clamped level.
-        /// </summary>
-        public abstract void MarkStatusTime(int a);
-
-        /// <summary>
-        /// Dims or restores the same attribute's meter in both the real-world HUD and the pause
-        /// menu agenda, keeping the two in step.
-        /// </summary>
-        public static void UpdateMenuVisibility(AttributeType _attribute, bool visible)
-        {
-            RealWorldCanvas.instance.attributeMeterGroup.GetMeterByType(_attribute).SetVisibility(visible);
-            MenuBasePause.pauseInstance.agendaDisplay.attributeMeterGroup.GetMeterByType(_attribute).SetVisibility(visible);
+            foreach (LevelRefresh item in refreshes)
+                UpdateMenuVisuals(item.manager, item.manager.GetAttributeType(), item.showNotification, item.appliedChange, item.previousLevel);
         }
         protected static void UpdateMenuVisuals(AttributeManager umm, AttributeType _attribute, bool showNotification, int notifValueChange = 0, int previousLevel = 0)
         {
@@ -206,6 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change per entry of typesList, in the same order, and announces them together.
+        /// </summary>
+        static void GainOrLoseGrouped(int[] changes, bool showNotif)
+        {
+            openGroups++;
+            try
+            {
+                for (int i = 0; i < typesList.Length; i++)
+                    GetManager(typesList[i]).GainOrLose(changes[i], showNotif);
+            }
+            finally
+            {
+                // Closed even after an exception, otherwise later changes would never be announced.
+                openGroups--;
+                if (openGroups == 0)
+                {
+                    PublishWaitingChanges();
+                }
+            }
+        }
+
         public static void GainOrLoseAttributes(ScriptableItem _item, bool showNotif)
         {
             Debug.Log("GainOrLoseMetersMultiple " + showNotif + " _item: " + _item.nom);
@@ -214,8 +238,11 @@
             // object itself.
             ScriptableItem itemDB = ScriptableItem.GetByName(_item.nom);
 
+            int[] changes = new int[typesList.Length];
             for (int i = 0; i < typesList.Length; i++)
-                GetManager(typesList[i]).GainOrLose(itemDB.GetMedocValue(typesList[i]), showNotif);
+                changes[i] = itemDB.GetMedocValue(typesList[i]);
+
+            GainOrLoseGrouped(changes, showNotif);
         }
         public static void GainOrLoseAttributes(SocialActionType _socialActionType, bool showNotif)
         {
@@ -236,8 +263,7 @@
                 total[2] += itemDB.vitality;
             }
 
-            for (int i = 0; i < typesList.Length; i++)
-                GetManager(typesList[i]).GainOrLose(total[i], showNotif);
+            GainOrLoseGrouped(total, showNotif);
 
         }
 
